ComputeSalary_2_29 takes one parametriCalcul row and uses it for didactic, auxiliary and non-didactic staff alike. Someone who wants to see what a different set of parameters would do to just one of these groups has to build a second calculator and pick the right results out of each.

Let a caller optionally give any of the three staff groups its own parametriCalcul row on a single ComputeSalary_2_29 object. The 201712 and 201812 rows stay common to all groups. A group without its own row must compute exactly as today. Later versions that choose their own processors are out of scope.

The three factory methods in ComputeSalary_2_29 decide which processor handles each kind of staff, and each passes the same three values: _parametriCalcul, _parametriCalcul_201712 and _parametriCalcul_201812. The staff group affects the processor class and, for didactic and auxiliary staff, whether TipUnitate and CategorieUnitate are copied across. It never affects the parameters, so one object cannot hold a different parametriCalcul row for one group.

The factories are the right place to solve this, because that is where the staff group and the parameter rows meet. I give the class three settable properties, ParametriCalculDidactic, ParametriCalculAuxiliar and ParametriCalculNedidactic, and each factory prefers its own property over _parametriCalcul. The processors keep receiving three rows in the same order, so they need no knowledge of where the first one came from.

The other obvious route is a longer constructor taking a row per group. I prefer properties because the constructor already takes three arguments of the same type, and a run of five or six ParametriCalculRow arguments would be easy to pass in the wrong order without any complaint from the compiler. Properties also match how the unit type and category already reach the didactic and auxiliary processors, through an object initializer. The existing constructor keeps its signature, so the call that builds this class with three rows still compiles and means the same thing.

Take a calculator built with rows A, B and C. Today the didactic, auxiliary and non-didactic factories all pass A, B, C. If ParametriCalculNedidactic is set to N, the non-didactic factory passes N, B, C while the other two still pass A, B, C. If nothing is set, all three properties are null, the null-coalescing falls through to _parametriCalcul, and every factory passes A, B, C as before. Setting a property back to null returns that group to the shared row.

I resolve the fallback inside the factory and do not copy the shared row into the properties at construction. That way null has one clear meaning, no row of its own, and the factories keep reading the inherited field at the moment they run. This relies on ParametriCalculRow being a reference type, which its name and use suggest; the compiler settles that immediately if I am wrong.

Timing matters for callers. A processor is handed its row when the factory creates it, so assigning a property afterwards does not change the row passed to a processor that already exists. Whether the base class asks for a new processor on each computation or keeps one is something I still have to check. The comment on the properties therefore tells callers to set them before computing, which is safe either way. I keep the choice of processor classes as it is, including ComputeSalaryNedidactic_2_27 for non-didactic staff, since this need concerns parameters and not formulas.

Inheritance needs care. ComputeSalary_2_30 derives from this class and overrides all three factories, so it inherits the properties, but they only take effect there if its own factories read them. I do not want that to be a silent surprise, so the comment says that a derived class replacing a factory has to honour the matching property itself. The description at the top also has to change, because it says every factory builds from the three rows given to the constructor, and that stops being the whole truth.

A test should use a small subclass that exposes the protected factories, or compare computed results for distinct rows. It should pin that an untouched object gives the same results as now, that setting one property changes only that group, and that clearing it restores the shared row. It should also confirm that the didactic and auxiliary processors still receive TipUnitate and CategorieUnitate when a separate row is in use.

@@ -2,7 +2,9 @@
  * Extends the 2.28 salary computation by overriding the factory methods that choose a processor
  * for didactic, auxiliary and non-didactic staff. Each factory builds a new processor from the
  * three parameter rows handed to the constructor, read back through the inherited _parametriCalcul
- * fields. The didactic and auxiliary processors also receive this object's TipUnitate and
+ * fields. A kind of staff that has been given its own row through one of the ParametriCalcul
+ * properties gets that row in place of _parametriCalcul; the 201712 and 201812 rows are always
+ * shared. The didactic and auxiliary processors also receive this object's TipUnitate and
  * CategorieUnitate. NoInlining keeps every constructor and override in this file as its own call
  * frame that the JIT will not merge into its caller.
  */
@@ -19,12 +21,35 @@
         {
         }
 
+        // Optional rows that replace parametriCalcul for one kind of staff only. Null, the initial
+        // value, means that the row handed to the constructor is used.
+        //
+        // A processor receives its row when it is built, so set these before computing. A derived
+        // class that overrides one of the factories below has to read the matching property itself,
+        // otherwise the property has no effect there.
+
+        /// <summary>
+        /// Row used in place of parametriCalcul for didactic staff, or null for the shared row.
+        /// </summary>
+        public ParametriCalculRow ParametriCalculDidactic { get; set; }
+
+        /// <summary>
+        /// Row used in place of parametriCalcul for auxiliary staff, or null for the shared row.
+        /// </summary>
+        public ParametriCalculRow ParametriCalculAuxiliar { get; set; }
+
+        /// <summary>
+        /// Row used in place of parametriCalcul for non-didactic staff, or null for the shared row.
+        /// </summary>
+        public ParametriCalculRow ParametriCalculNedidactic { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetDidacticProcessor()
         {
             // The object initializer sets the unit type and category only after the processor's
             // constructor has run, so that constructor cannot see them.
-            return new ComputeSalaryDidactic_2_29(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+            return new ComputeSalaryDidactic_2_29(ParametriCalculDidactic ?? _parametriCalcul,
+                _parametriCalcul_201712, _parametriCalcul_201812)
             {
                 TipUnitate = TipUnitate,
                 CategorieUnitate = CategorieUnitate
@@ -34,7 +59,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
-            return new ComputeSalaryAuxiliar_2_29(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812)
+            return new ComputeSalaryAuxiliar_2_29(ParametriCalculAuxiliar ?? _parametriCalcul,
+                _parametriCalcul_201712, _parametriCalcul_201812)
             {
                 TipUnitate = TipUnitate,
                 CategorieUnitate = CategorieUnitate
@@ -44,7 +70,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IComputeProcessor GetNedidacticProcessor()
         {
-            return new ComputeSalaryNedidactic_2_27(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812);
+            return new ComputeSalaryNedidactic_2_27(ParametriCalculNedidactic ?? _parametriCalcul,
+                _parametriCalcul_201712, _parametriCalcul_201812);
         }
     }
 
